A Proposition promises its subject heads and its arguments in sentence order, but it simply keeps whatever order the parser hands over. If a conjunct or an oblique is attached early, anyone reading the lists left to right gets the words in the wrong sequence, with nothing to warn them. Both lists should always read in sentence order, including on a copy made with changed values. Lists already in order, and the printed form's member order, should stay as they are.

The documentation on Proposition makes a firm statement: Subjects holds the heads "in sentence order", and Arguments lists its entries "in sentence order". Nothing backs that up. The record is purely positional, so each list is stored exactly as it was passed. A dependency parser probably collects children in the order it attaches them, and that need not be the order of the words. The result is a type whose contract holds only when every producer happens to sort first.

Two inputs show the gap. With Subjects given as 4, 1, reading the property today returns 4, 1, so a coordinated subject comes out with its second noun first. With arguments whose heads are 7 and 3, the later one is read first. Under the new lines these become 1, 4 and 3, 7. Input such as 1, 4 comes back as 1, 4 in both cases. I take the head numbers to be token positions that rise through the sentence; the word "token" and the ordering promise suggest it, but it should be confirmed against the parser.

I could sort in the parser, but then the promise would still depend on each place that builds a Proposition. Throwing on unordered input would turn a harmless slip into a failed parse, when the right order can be worked out from the heads themselves. So the record does the ordering. Doing it only at construction is not enough, because a with expression goes through the init accessor and would bypass a field initializer. Both the initializers and the accessors therefore call InSentenceOrder.

The less obvious concern is equality. A record compares these members through the list's own equality, which for ordinary lists and arrays means the same instance. If I always copied, two propositions built from one shared list would stop being equal. The helper therefore walks neighbouring heads and returns the caller's list untouched unless it finds one smaller than its predecessor. Only unordered input gets a new list, so two propositions sharing one unordered list no longer compare equal on that member. I accept that, since such input already breaks the contract. An empty list, as for an imperative, or a single head never enters the loop and passes straight through.

Ties matter for arguments, because one head could carry two roles. The comparison is strict, so equal heads do not count as out of order, and OrderBy is stable, so they keep their given sequence even when something else forces a sort. Redeclaring only the two list properties would also probably move them to the end of the generated ToString text, since explicitly declared members follow the synthesized ones. Declaring all five in parameter order avoids that. The constructor signature and deconstruction keep their shape. A null list, which the non-nullable types already rule out, now fails at construction instead of later.

Tests should pin down subjects 4, 1 reading back as 1, 4, and arguments with heads 7, 3 reading back as 3, 7 with their roles and cases still attached. They should repeat both through a with expression, check that two arguments on one head keep their relative order, and assert that an ordered list comes back as the same instance. One more check on the printed member order would guard the redeclared properties.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace Brabevex.Engine.Grammar.DependencyParser;
 
 /// <summary>
@@ -36,10 +39,13 @@
 /// <param name="Subjects">
 /// The heads of the subject noun or coordinated noun phrase, in sentence order: one for
 /// "A girl smiled", two for "The Keeper and I disagree". Empty for an imperative, which has an
-/// understood second person rather than a surface subject.
+/// understood second person rather than a surface subject. Heads given out of order are sorted.
 /// </param>
 /// <param name="Predicate">The verb, its kind, and its voice.</param>
-/// <param name="Arguments">Object, oblique, complement, adverbial, and purpose arguments, in sentence order.</param>
+/// <param name="Arguments">
+/// Object, oblique, complement, adverbial, and purpose arguments, in sentence order of their
+/// heads. Arguments given out of order are sorted; those sharing a head keep their given order.
+/// </param>
 /// <param name="Polarity">False under any negation: "not", "never", "no", or "nobody".</param>
 /// <param name="Antecedent">
 /// The head a relative or embedded clause is about, or null for a clause that is the whole
@@ -53,4 +59,39 @@
     Predicate Predicate,
     IReadOnlyList<PredicateArg> Arguments,
     Polarity Polarity,
-    string? Antecedent);
+    string? Antecedent)
+{
+    private readonly IReadOnlyList<int> _subjects = InSentenceOrder(Subjects, head => head);
+    private readonly IReadOnlyList<PredicateArg> _arguments = InSentenceOrder(Arguments, arg => arg.Head);
+
+    // All five are declared, in parameter order, so that the printed record keeps its layout.
+    public IReadOnlyList<int> Subjects
+    {
+        get => _subjects;
+        init => _subjects = InSentenceOrder(value, head => head);
+    }
+
+    public Predicate Predicate { get; init; } = Predicate;
+
+    public IReadOnlyList<PredicateArg> Arguments
+    {
+        get => _arguments;
+        init => _arguments = InSentenceOrder(value, arg => arg.Head);
+    }
+
+    public Polarity Polarity { get; init; } = Polarity;
+
+    public string? Antecedent { get; init; } = Antecedent;
+
+    // An ordered list is returned as is: record equality compares the list instances.
+    private static IReadOnlyList<T> InSentenceOrder<T>(IReadOnlyList<T> items, Func<T, int> headOf)
+    {
+        for (var i = 1; i < items.Count; i++)
+        {
+            if (headOf(items[i]) < headOf(items[i - 1]))
+                return items.OrderBy(headOf).ToList();
+        }
+
+        return items;
+    }
+}
